The big bundle's weapon slot breaks when the randomly rolled weapon rarity has nothing to offer. If every primary weapon of that rarity is locked, or the only match is the weapon at index 0, the pick from an empty candidate list throws. Bundle generation then fails and the shop gets no bundle at all.

When the rolled rarity has no weapon, the bundle should offer a weapon of one of the other rolled-from rarities instead. The amount should follow the rarity actually offered. If no rarity has any offerable weapon, the bundle should simply leave the weapon out.

AddWeaponsToBundle runs only when config.Fragments is above zero. It rolls a rarity with Random.Range(0, 3), which yields one of the first three RewardRarity values. It sets the quantity from the fragments, multiplied by COMMON_WEAPON_MULTIPLIER for Common and by RARE_WEAPON_MULTIPLIER for Rare. It then builds possibleWeapons by walking WeaponsManager.Get.Weapons from index 1. That walk skips any weapon whose rarity differs from the roll, any Secondary weapon, and any weapon whose Config.Locked is set. Finally it indexes possibleWeapons with Random.Range(0, possibleWeapons.Count).

Nothing guards the case where that list is empty. Random.Range(0, 0) probably just returns 0, and possibleWeapons[0] on an empty list throws. The exception escapes GenerateShopBundle. ShopMenu passes that result straight into BigBundle.Init, so one unlucky roll means no bundle is shown. Whether it happens depends on the weapon catalogue and on what is locked, so it can appear for some rarities and not others.

Here is a concrete case. Say Fragments is 3, the roll is Common, and every unlocked primary Common weapon is gone. Today the quantity becomes 3 × 50 = 150, the candidate list comes out empty, and the indexing throws. What I want is this. If a weapon of another of the three rarities exists, say Rare, the bundle offers that weapon with 3 × 5 = 15. If no rarity has anything, the bundle has no weapon item and the other items still go through.

My plan is to keep the roll exactly as it is and try the rolled rarity first. Only when its pool is empty do I step to the next of the first three values, wrapping with modulo 3, for at most two more attempts. The loop stops as soon as a pool is non-empty. The enum is already cast from 0 to 2 in this method, so stepping through those integer values stays inside the set the roll draws from.

When the rolled rarity has candidates, the random calls are unchanged: one Random.Range(0, 3) and then one pick from the list. Bundles from a healthy catalogue therefore come out the same as before. I want that because tests generate bundles and check prices and quantities.

The multiplier block moves after the fallback, so the quantity follows the rarity actually offered rather than the rolled one. Otherwise a Rare weapon could go out with the Common quantity of 150 fragments. The doc comment on COMMON_WEAPON_MULTIPLIER and RARE_WEAPON_MULTIPLIER speaks of "the random weapon rarity". The example comment speaks of a "Common roll". Both become inaccurate once a fallback can change the rarity, so I reword them to talk about the offered rarity.

I considered two other options. One is re-rolling the rarity at random until a pool is found. That can repeat the same empty rarity and needs a cap anyway. The other is converting the fragments into chests, the way AddSkinToBundle turns a missing skin into fragments or chests. That option has a real flaw: AddChestsToBundle has already run by the time the weapon step executes. Feeding chests back would mean reordering steps that GenerateShopBundle deliberately sequences, and changing which random numbers each step consumes. A deterministic walk over the other two rarities is smaller and keeps the step order.

The candidate filter itself is unchanged: start at index 1, same rarity, not Secondary, not locked. Since it now runs up to three times, I move it into a small static helper that takes the rarity and returns the list of indexes. The comment about the loop starting at 1 goes with it. If all three pools are empty, the method returns before touching bundle.Content. The BundleItem allocated at the top is simply dropped.

The bundle can then have one item fewer, but that is already possible today when config values are zero. Init only loops over Content.Count, and DisplayWeapon is only reached for items that exist, so no display code needs to change. Slot assignment also stays intact: each item still goes to the position of its index in Content, so a missing weapon just lets the soft currency item take its slot. The price, the skin step, the chest step and AddSoftToBundle are untouched.

A test should lock every primary weapon of one rarity, force or repeat generation, and check two things. No exception is thrown, and any weapon item's Index points at an unlocked, non-secondary weapon whose rarity matches the multiplier applied to Fragments. A second test should lock all weapons from index 1 onward and assert that the bundle contains no Weapon item while the chest and soft currency items are still present. The existing checks on the price text, the first skin sprite and the "x1000" quantity should keep passing.

@@ -29,8 +29,9 @@
 	public static int GOLD_CHEST_MULTIPLIER = 10;
 	public static int SILVER_CHEST_MULTIPLIER = 5;
 	/// <summary>
-	/// Multiplies the configured fragment count when the random weapon rarity is Common or Rare;
-	/// any other rarity keeps the raw count.
+	/// Multiplies the configured fragment count when the offered weapon rarity is Common or Rare;
+	/// any other rarity keeps the raw count. The offered rarity is the random roll, or the rarity
+	/// the weapon step falls back to when the rolled one has no weapon that can be offered.
 	/// </summary>
 	public static int COMMON_WEAPON_MULTIPLIER = 50;
 	public static int RARE_WEAPON_MULTIPLIER = 5;
@@ -308,8 +309,23 @@
         // values.
         RewardRarity rarity = (RewardRarity)Random.Range(0, 3);
 
-        // Example: 3 fragments with a Common roll give 3 × 50 = 150, and with a Rare roll give 3 ×
-        // 5 = 15.
+        // If no weapon of the rolled rarity can be offered, the next of the first three rarities is
+        // tried, wrapping around, until one has a candidate. When none has, the bundle gets no
+        // weapon item.
+        List<int> possibleWeapons = GetPossibleWeapons(rarity);
+        for (int attempt = 1; attempt < 3 && possibleWeapons.Count == 0; ++attempt)
+        {
+            rarity = (RewardRarity)(((int)rarity + 1) % 3);
+            possibleWeapons = GetPossibleWeapons(rarity);
+        }
+
+        if (possibleWeapons.Count == 0)
+        {
+            return;
+        }
+
+        // The multiplier follows the rarity actually offered. Example: 3 fragments with Common
+        // offered give 3 × 50 = 150, and with Rare offered give 3 × 5 = 15.
         item.Quantity = config.Fragments;
 
         if (rarity == RewardRarity.Common)
@@ -319,30 +335,36 @@
         else if (rarity == RewardRarity.Rare)
         {
             item.Quantity *= RARE_WEAPON_MULTIPLIER;
-        }
-
-        List<int> possibleWeapons = new List<int>();
-        // The loop starts at 1, so the weapon at index 0 is never offered; secondary and locked
-        // weapons are excluded too.
-        for (int w = 1; w < WeaponsManager.Get.Weapons.Count; ++w)
-        {
-            Weapon weapon = WeaponsManager.Get.Weapons[w].GetComponent<Weapon>();
-            if (weapon.Rarity != rarity || weapon.Type == Weapon.WeaponType.Secondary)
-            {
-                continue;
-            }
-
-            if (weapon.Config.Locked)
-            {
-                continue;
-            }
-
-            possibleWeapons.Add(w);
         }
 
         item.Index = possibleWeapons[Random.Range(0, possibleWeapons.Count)];
         bundle.Content.Add(item);
     }
+}
+
+	//----------------------------------------------------------------------
+private static List<int> GetPossibleWeapons(RewardRarity rarity)
+{
+    List<int> possibleWeapons = new List<int>();
+    // The loop starts at 1, so the weapon at index 0 is never offered; secondary and locked
+    // weapons are excluded too.
+    for (int w = 1; w < WeaponsManager.Get.Weapons.Count; ++w)
+    {
+        Weapon weapon = WeaponsManager.Get.Weapons[w].GetComponent<Weapon>();
+        if (weapon.Rarity != rarity || weapon.Type == Weapon.WeaponType.Secondary)
+        {
+            continue;
+        }
+
+        if (weapon.Config.Locked)
+        {
+            continue;
+        }
+
+        possibleWeapons.Add(w);
+    }
+
+    return possibleWeapons;
 }
 
 	//----------------------------------------------------------------------
